The custom-title tests only exercise two ways the local rules file can change while the plugin runs: rewriting the file in place, and moving its whole folder away and back. They never check what happens when the file first appears after the plugin starts, is deleted on its own, or is renamed away and back. They also never check that a rewrite containing a broken rule still loads the good rules. The file watcher itself is only tested for how it stops, not for which changes it reports. Please cover this whole lifecycle, so a regression in reload or watching fails a test.

Today the suite builds a temporary settings folder per test, writes tab-separated rules into Plugins\CustomTitle.txt under it, registers the plugin and asks the retriever to name fake windows. Among the retriever tests, only LookupFollowsLocalRulesFile and DisposedPluginNoLongerWatches change the file after start-up. The first rewrites it and then moves the folder away and back. The second disposes the plugin and then rewrites the file. Nothing creates the file late, deletes it alone, renames it, or reloads a file that holds a rule whose regex does not compile. The only watcher test, WatcherStopsWhileItsChangeIsHandled, looks at Stop and the lock. It shows in passing that writing a missing file raises Changed, but it asserts nothing about rewrites, renames or deletes.

These gaps matter because the retriever reloads on a notification from the watcher and not on each GetDocument call. A watcher that only reacts to changes in content would still pass every current test. So would one that misses the creation of a file that was absent at registration, or one that keeps stale rules after a delete. The folder-move check catches some of this, but a directory move is a different event from a file delete or a file rename.

I am adding retriever-level tests that each start from a known rule and poll until the lookup reflects the new state. LookupPicksUpRulesFileCreatedAfterStart uses Start(null, ...), so the folder exists but the file does not. It first asserts that window ("notepad", "a - Notepad") gives null, then writes "notepad\t(.*) - Notepad" and waits for "a". LookupClearsRulesWhenFileIsDeleted starts with that same rule, where the window gives "a". It deletes the file and waits for null, then writes "notepad\t(.*)" and waits for "a - Notepad". LookupFollowsRenamedRulesFile moves the file to a ".old" name beside it and waits for null, then moves it back and waits for "a" again. This pins down that only the exact file name counts.

A fourth test, ReloadKeepsGoodRulesBesideBrokenOnes, rewrites the file to "bad\t(unclosed" followed by "notepad\t(.*)". It waits for the window to give "a - Notepad" instead of the earlier "a", and then asserts that a "bad" window gives null. RulesAreReadAsWritten already shows that a broken regex does not stop the other rules on the first load. The reload path may go through different code, so it deserves its own case.

I am also sharpening two existing tests without loosening anything. In LookupFollowsLocalRulesFile, the last wait after moving the folder back currently accepts any non-null document. At that point the file holds the rewritten "notepad\t(.*)" rule, so the title "a - Notepad" must come back as "a - Notepad". Waiting for that exact name makes sure the rules reloaded after the move are the current ones and not a cached earlier set. In DisposedPluginNoLongerWatches, the disposed plugin currently ignores only a rewrite. I add a delete of the file afterwards, followed by another one-second sleep, and assert that the name is still "a". A plugin that stopped listening for content changes but still reacted to deletes would otherwise go unnoticed. I update the comment there to mention the deletion as well.

At the watcher level I add WatcherReportsCreateRewriteAndDelete, which runs a CustomTitleFileWatcher on a missing file and steps through five changes: create, rewrite, rename away, rename back, delete. Each step must raise Changed within ten seconds. The test only uses what the file already uses: the constructor that takes the path, the Changed event with a two-argument handler, Start and Stop. Stop goes in a finally block so a failed step does not leave the watcher running on a folder that Dispose is about to delete.

Each step needs its own proof that it raised something. A single File.WriteAllText or File.Move can produce more than one file-system notification, so a plain event that stays set could let a later step pass on an earlier step's leftover. A small ExpectChange helper handles this. It runs the step, waits for the ManualResetEventSlim, sleeps half a second so any trailing notifications land, and then resets the event. I picked ManualResetEventSlim because the existing watcher test already uses it with Wait(TimeSpan), which keeps the style consistent.

WatcherIsSilentAfterStop covers the other side. After Stop, writing the rules file must not set the event within a second. DisposedPluginNoLongerWatches checks this indirectly through the retriever. Checking it on the watcher directly separates "the watcher still fires" from "the retriever ignores what it hears". I considered also asserting that writes to a neighbouring file in the same folder raise nothing. I am leaving that out because the watcher probably watches more than the one file to notice folder moves, and a reload it does not need is harmless.

Several new waits would fail with the same message, "the lookup did not follow the rules file", which says little about which step went wrong. WaitFor gets an optional message parameter. Its default is that exact text, so every existing call keeps its current failure text, and the new tests pass messages that say what was expected, such as "the lookup kept the rules of a deleted file". The doc comment is updated to mention the message.

The header comment says that tests which rewrite or move the rules file poll with WaitFor because the retriever picks up changes asynchronously. Once tests also create, rename and delete the file, and the watcher is tested on its own, that sentence is incomplete, so I widen it. The ten-second limit and 50 ms polling stay as they are.

There are a few edge cases. In the rename test the ".old" file sits in the same folder, so if the test fails midway it is still inside the temp folder, and Dispose's recursive delete removes it. In the deletion test, the rewrite after the delete creates a fresh file, which is the same event as in the creation test. That is deliberate: it shows that rules come back after a delete and are not lost for good. The watcher tests use Start(null, ...) only to get a tracked temp folder. That also registers a plugin, which is harmless because no window lookups happen and Dispose tears it down.

No production code changes. These are all test members, and the file has no outside callers, so nothing else needs adjusting. The new tests are timing-dependent in the same way as the existing ones. They poll with the existing ten-second budget and use fixed one-second waits where they assert that something did not happen, which matches DisposedPluginNoLongerWatches, plus a half-second sleep in ExpectChange. Collection-level parallelism is already off, so the shared ServiceLocator does not cause interference between them.

As a worked example, take window ("notepad", "a - Notepad"). Today LookupFollowsLocalRulesFile ends once any document comes back after the folder returns, so a stale "a" from the original rule would satisfy it. After the change, only "a - Notepad" satisfies it. In the new deletion test the same window gives "a", then null once the file is gone, then "a - Notepad" once "notepad\t(.*)" is written.

@@ -3,8 +3,8 @@
  * settings folders, registering the plugin through the process-wide ServiceLocator, and asking the
  * resulting IDocumentRetreiver to name fake windows. Start builds each folder and plugin and
  * records both, so the xUnit Dispose can dispose every plugin and delete every folder after each
- * test. Tests that rewrite or move the rules file poll with WaitFor, because the retriever picks
- * up changes asynchronously.
+ * test. Tests that create, rewrite, rename, delete or move the rules file poll with WaitFor,
+ * because the retriever and its watcher pick up changes asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,19 @@
         }
 
         [Fact]
+        public void LookupPicksUpRulesFileCreatedAfterStart()
+        {
+            var retreiver = Start(null, out var rulesPath);
+            var window = Window("notepad", "a - Notepad");
+            Assert.Null(retreiver.GetDocument(window));
+
+            // The file did not exist when the plugin was registered, so only the watcher can bring
+            // its rules in.
+            File.WriteAllText(rulesPath, "notepad\t(.*) - Notepad");
+            WaitFor(() => retreiver.GetDocument(window)?.DocumentName == "a", "the lookup did not pick up a new rules file");
+        }
+
+        [Fact]
         public void CommonRulesApplyAndLocalRulesWin()
         {
             // The common rules file lives in a Plugins folder beside the entry assembly, outside
@@ -120,7 +133,38 @@
             Directory.Move(folder, folder + ".away");
             WaitFor(() => retreiver.GetDocument(window) == null);
             Directory.Move(folder + ".away", folder);
-            WaitFor(() => retreiver.GetDocument(window) != null);
+            // The rules that come back are the rewritten ones, not the ones the test started with.
+            WaitFor(() => retreiver.GetDocument(window)?.DocumentName == "a - Notepad");
+        }
+
+        [Fact]
+        public void LookupClearsRulesWhenFileIsDeleted()
+        {
+            var retreiver = Start("notepad\t(.*) - Notepad", out var rulesPath);
+            var window = Window("notepad", "a - Notepad");
+            Assert.Equal("a", retreiver.GetDocument(window).DocumentName);
+
+            // Deleting only the file, with its folder left in place, must clear the rules just as
+            // moving the folder does, and writing it again must bring the new rules in.
+            File.Delete(rulesPath);
+            WaitFor(() => retreiver.GetDocument(window) == null, "the lookup kept the rules of a deleted file");
+            File.WriteAllText(rulesPath, "notepad\t(.*)");
+            WaitFor(() => retreiver.GetDocument(window)?.DocumentName == "a - Notepad", "the lookup did not reload a recreated rules file");
+        }
+
+        [Fact]
+        public void LookupFollowsRenamedRulesFile()
+        {
+            var retreiver = Start("notepad\t(.*) - Notepad", out var rulesPath);
+            var window = Window("notepad", "a - Notepad");
+            Assert.Equal("a", retreiver.GetDocument(window).DocumentName);
+
+            // Only the exact file name counts: a renamed file beside it gives no rules, and
+            // renaming it back restores them.
+            File.Move(rulesPath, rulesPath + ".old");
+            WaitFor(() => retreiver.GetDocument(window) == null, "the lookup kept the rules of a renamed file");
+            File.Move(rulesPath + ".old", rulesPath);
+            WaitFor(() => retreiver.GetDocument(window)?.DocumentName == "a", "the lookup did not reload a file renamed back");
         }
 
         [Fact]
@@ -130,13 +174,32 @@
             var window = Window("notepad", "a - Notepad");
             Assert.Equal("a", retreiver.GetDocument(window).DocumentName);
 
-            // Once disposed, the plugin should ignore the rewrite below, so the old rule still
-            // yields "a" after a second's wait.
+            // Once disposed, the plugin should ignore the rewrite and the deletion below, so the
+            // old rule still yields "a" after each second's wait.
             _plugins[0].Dispose();
             File.WriteAllText(rulesPath, "notepad\t(.*)");
             Thread.Sleep(1000);
 
             Assert.Equal("a", retreiver.GetDocument(window).DocumentName);
+
+            File.Delete(rulesPath);
+            Thread.Sleep(1000);
+
+            Assert.Equal("a", retreiver.GetDocument(window).DocumentName);
+        }
+
+        [Fact]
+        public void ReloadKeepsGoodRulesBesideBrokenOnes()
+        {
+            var retreiver = Start("notepad\t(.*) - Notepad", out var rulesPath);
+            var window = Window("notepad", "a - Notepad");
+            Assert.Equal("a", retreiver.GetDocument(window).DocumentName);
+
+            // As on the first load, a rule that does not compile must not keep the rest of a
+            // rewritten file from loading.
+            File.WriteAllText(rulesPath, string.Join(Environment.NewLine, "bad\t(unclosed", "notepad\t(.*)"));
+            WaitFor(() => retreiver.GetDocument(window)?.DocumentName == "a - Notepad", "a broken rule stopped the reload");
+            Assert.Null(retreiver.GetDocument(Window("bad", "a")));
         }
 
         [Fact]
@@ -162,6 +225,42 @@
             }
         }
 
+        [Fact]
+        public void WatcherReportsCreateRewriteAndDelete()
+        {
+            Start(null, out var rulesPath);
+            var watcher = new CustomTitleFileWatcher(rulesPath);
+            var changed = new ManualResetEventSlim();
+            watcher.Changed += (s, e) => changed.Set();
+            watcher.Start();
+            try
+            {
+                ExpectChange(changed, () => File.WriteAllText(rulesPath, "notepad\t(.*)"), "creating the file");
+                ExpectChange(changed, () => File.WriteAllText(rulesPath, "notepad\t(.*) - Notepad"), "rewriting the file");
+                ExpectChange(changed, () => File.Move(rulesPath, rulesPath + ".old"), "renaming the file away");
+                ExpectChange(changed, () => File.Move(rulesPath + ".old", rulesPath), "renaming the file back");
+                ExpectChange(changed, () => File.Delete(rulesPath), "deleting the file");
+            }
+            finally
+            {
+                watcher.Stop();
+            }
+        }
+
+        [Fact]
+        public void WatcherIsSilentAfterStop()
+        {
+            Start(null, out var rulesPath);
+            var watcher = new CustomTitleFileWatcher(rulesPath);
+            var changed = new ManualResetEventSlim();
+            watcher.Changed += (s, e) => changed.Set();
+            watcher.Start();
+            watcher.Stop();
+
+            File.WriteAllText(rulesPath, "notepad\t(.*)");
+            Assert.False(changed.Wait(TimeSpan.FromSeconds(1)), "a change was raised after Stop");
+        }
+
         public void Dispose()
         {
             _plugins.ForEach(p => p.Dispose());
@@ -194,17 +293,31 @@
         }
 
         /// <summary>
-        /// Checks the condition every 50 ms and fails the test once 10 seconds pass without it
-        /// holding.
+        /// Checks the condition every 50 ms and fails the test with the given message once 10
+        /// seconds pass without it holding.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string message = "the lookup did not follow the rules file")
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "the lookup did not follow the rules file");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), message);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Runs one step against the rules file and fails the test if the watcher raises no change
+        /// for it within 10 seconds.
+        /// </summary>
+        private static void ExpectChange(ManualResetEventSlim changed, Action step, string what)
+        {
+            step();
+            Assert.True(changed.Wait(TimeSpan.FromSeconds(10)), what + " raised no change");
+            // A single step can raise several notifications; let them settle so they are not
+            // counted for the next step.
+            Thread.Sleep(500);
+            changed.Reset();
         }
     }
 }
